A page shown in a PageViewContainer on Android is never properly let go. After the content is replaced or cleared, or the container's renderer is disposed, the old page still has the parent page it was given while embedded. Showing a page that another container still displays fails, because its native view is already in use there.

A container should give up its page fully: the page's Parent becomes empty, unless something else has since set a different one. A page should be able to move straight to another container, and the one it leaves should show its plain background across its whole area.

ChangePage only knows how to take a page in. It sets page.Parent to the page that hosts the container, finds or creates a renderer and makes that renderer's view the native control. Nothing does the reverse. When another page arrives, _currentPage is simply overwritten, and when the content is cleared it is set to null. In both cases the outgoing page keeps the parent it was given.

That leftover parent matters because a Forms element takes inherited things from its parent, such as the binding context and resources, and the parent probably holds a resource listener back to it. A page that is swapped out and kept by a view model therefore stays tied to a host that no longer shows it, possibly well after that host is gone from the screen.

The second half of the problem is the native view. Platform.GetRenderer returns the renderer already attached to a page, so a page displayed in one container brings along a view that still sits inside that container. SetNativeControl(renderer.View) then tries to add it here, and Android refuses to add a child that already has a parent. Both symptoms have the same cause: there is no step in which a container gives a page up.

Take a container A under a root page R, showing page P, whose content becomes page Q. At present P.Parent is R before the change and still R after it, while Q.Parent also becomes R. With the release step, P.Parent is null afterwards, Q.Parent is R, and _currentPage is Q. P keeps its renderer, so showing it again later finds the same one.

Now take A showing P, and a second container B under the same R whose content is set to P. At present B sets P.Parent to R again, gets the existing renderer, and fails with an IllegalStateException when the view is added. In the new flow B first finds that the view's parent is A's renderer and has it run ChangePage(null). A clears P.Parent and swaps in its placeholder, B sets P.Parent back to R, and the view goes into B with no parent in the way.

The order in that second case is important. A and B commonly share the same root, so if B assigned the parent first, A's release would see exactly the parent it had assigned and wipe out B's. For that reason the renderer lookup and the take-over come before page.Parent is set. A page with no renderer yet skips the take-over, and its parent is still assigned before its renderer is created, as it is now, because creation may well read inherited values.

I considered just calling RemoveView on the view's parent and leaving it there. That avoids the exception, but A would go on holding P in _currentPage and as its native control. It could then still size P to A's bounds, and a later content change in A would clear the parent that B had set. Asking A's renderer to go through its own ChangePage(null) keeps its state honest. The plain RemoveView remains as the fallback for a host of another kind, which has no such state that this class could correct.

Clearing the parent unconditionally would be wrong too. An application may take the embedded page and push it onto a navigation stack, which gives it a new parent, and only afterwards empty the container. So the container remembers which parent it assigned and clears it only while the page still has that one. If the assigned parent was null, the comparison at worst sets null over null. The release also resets its own fields before touching page.Parent, since that assignment can raise property changes and run application code that comes back into the container.

Disposal needs the same step, because a renderer can go away without its content ever changing. Releasing before base.Dispose means the parent is cleared while the native side is still intact. Calling it twice is harmless, as the second call finds no current page. A renderer whose page was taken over has also forgotten it by then, so disposing it late does not disturb the new container. If ChangePage gets the page it already shows, I skip the release, so the parent does not flicker through null.

The emptied container deserves care as well, since it can now lose its page while its bounds stay put. The comment on _contentNeedsLayout says it is set when a new page is swapped in, and the placeholder branch indeed does not set it. If A is 1080 by 600 pixels before and after, this class's own layout step has no reason to run for the new plain view. The base renderer may cover that, which would have to be checked, but setting the flag in this branch removes the dependence. With the release in place, the separate check for a null _currentPage only repeats the else branch, so the two become one.

Callers can notice two things. A page that has left a container reports no parent, so whatever it inherited through that parent goes away until it is shown again. And a container whose page has moved elsewhere still has that page in its Content property while displaying its background; I leave the property alone, because a renderer writing to it could break a binding. Setting Content to something else and then back takes the page over again.

Tests should pin down the parent after replacing, clearing and disposing, and that a parent set by someone else in between survives. A device test should move one page from A to B and check that it is B's child, that its Parent is the root page, and that A's placeholder fills A. Moving it back to A after setting A's content to null first is worth covering, as is a first-time page, which should get its parent and renderer in the same order as now.

@@ -1,9 +1,10 @@
 /*
  * Embeds a full Xamarin.Forms Page inside a PageViewContainer by using that page's Android
  * renderer view as this renderer's native control. ChangePage runs when the element changes and
- * whenever its Content property changes: it parents the page, finds or creates its renderer and
- * swaps in its view, or shows a plain view when there is no page. OnLayout then sizes both the
- * Forms page and the native view to the container's bounds.
+ * whenever its Content property changes: it releases the previous page, takes the new one from
+ * any other host, parents it, finds or creates its renderer and swaps in its view, or shows a
+ * plain view when there is no page. OnLayout then sizes both the Forms page and the native view
+ * to the container's bounds.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,8 +25,13 @@
     {
         private Xamarin.Forms.Page _currentPage;
         /// <summary>
-        /// Set when a new page is swapped in so the next OnLayout lays it out even if the
-        /// container's bounds did not change.
+        /// The parent given to _currentPage when it was shown here. On release it is cleared only
+        /// if the page still has it.
+        /// </summary>
+        private Xamarin.Forms.Element _assignedParent;
+        /// <summary>
+        /// Set when a new page or the placeholder is swapped in so the next OnLayout lays it out
+        /// even if the container's bounds did not change.
         /// </summary>
         private bool _contentNeedsLayout;
 
@@ -57,6 +63,14 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseCurrentPage();
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -81,14 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the page shown so far and clears the parent it got here. Its renderer stays
+        /// attached, so the page can be shown again later.
+        /// </summary>
+        private void ReleaseCurrentPage()
+        {
+            var page = _currentPage;
+            var assignedParent = _assignedParent;
+            _currentPage = null;
+            _assignedParent = null;
+
+            // A page that got another parent in the meantime belongs to someone else by now.
+            if (page != null && page.Parent == assignedParent)
+                page.Parent = null;
+        }
+
         private void ChangePage(Xamarin.Forms.Page page)
         {
+            if (_currentPage != page)
+                ReleaseCurrentPage();
+
             if (page != null)
             {
+                var renderer = Platform.GetRenderer(page);
+                // Done before the parent is set, because a container that gives the page up
+                // clears the parent it had assigned.
+                if (renderer != null)
+                    TakeFromOtherHost(renderer.View);
+
                 var rootPage = Element.GetParentPage();
                 page.Parent = rootPage;
+                _assignedParent = rootPage;
 
-                var renderer = Platform.GetRenderer(page);
                 // A page shown for the first time has no renderer yet; one is created with this
                 // context, attached to the page and read back.
                 if (renderer == null)
@@ -107,18 +146,31 @@
             }
             else
             {
-                _currentPage = null;
-            }
-
-            if (_currentPage == null)
-            {
-                // Also reached when the element is detached and Element is null, so the
-                // placeholder then keeps its default background.
+                // Also reached when another container takes the page over, and when the element is
+                // detached and Element is null, so the placeholder then keeps its default
+                // background.
                 var view = new View(Context);
                 if (Element != null)
                     view.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
+                _contentNeedsLayout = true;
                 SetNativeControl(view);
             }
         }
+
+        /// <summary>
+        /// Takes the page's native view away from whatever shows it now, since Android refuses to
+        /// add a view that still has a parent. Another container is left with its placeholder.
+        /// </summary>
+        private void TakeFromOtherHost(View pageView)
+        {
+            var container = pageView.Parent as PageViewContainerRenderer;
+            if (container != null && container != this)
+                container.ChangePage(null);
+
+            // Any other kind of host only has to lose the view.
+            var host = pageView.Parent as ViewGroup;
+            if (host != null && host != this)
+                host.RemoveView(pageView);
+        }
     }
 }
